The contact on a customer can end up wrong when a handler of CustomerContactChanging acts on the customer itself. If the handler locks the customer, the pending contact is still stored, so a locked customer changes. If the handler stores a different contact, the pending one overwrites it as soon as the handlers finish.

A customer locked during the event should keep its contact, and the assignment should throw the usual locked error. A contact stored by a handler should remain, with no Changed event for the value it displaced. Cancelling and null rejection should behave as today.

The setter for CustomerContact checks the lock once, at the very top, then builds the event args and invokes CustomerContactChanging. If no handler sets Cancel, it goes straight on to store the value and raise CustomerContactChanged. Everything after the invoke relies on what was true before it. But the invoke runs arbitrary handler code synchronously, and each handler receives the customer as sender, so both the lock and the contact can differ by the time control returns.

The first consequence concerns Lock. Suppose the customer holds contact A and someone assigns B, and a Changing handler calls Lock. The opening check has already passed with CanEdit true. When the handler returns, Cancel is still false, so the present lines store B and raise Changed for it, although CanEdit is now false. The header comment promises that setting the contact throws after Lock, and the summary on Lock says it cannot be undone, so a value landing after that call breaks what the model is for.

The second consequence concerns a handler that assigns the property itself. Take A as the current contact again, B as the assigned value, and a handler that assigns C whenever it sees B. The inner assignment runs the whole setter, stores C and raises Changed for C. Then the outer assignment resumes, stores B over C and raises Changed for B. The final contact is B, so the handler's decision is lost, and subscribers are told about C and then about B. The older request beats the newer one only because it finishes last.

Both come from the same cause, so I want to treat them together: after the handlers return, the setter has to look at the customer again before storing. For the lock that is simply a second call to ValidateLocked, which already throws the right exception with a message that fits. The first call has to stay where it is, because a customer locked beforehand must throw without raising the event, whatever a handler would have done.

For the nested assignment I need to know whether any contact was stored while the handlers ran. Comparing the stored reference before and after would be the obvious way, but it misses a handler that deliberately stores the contact the customer already holds: the reference is the same, yet the handler has spoken. A small private counter that goes up on every store answers the question exactly. A nested change that is itself cancelled does not move it, so in that case the outer value still goes in. Another option is to forbid assignment during the event altogether, but that would make code throw that runs without error today, and substituting a contact is a reasonable thing for a handler to want.

The order of the checks after the event matters. Cancel comes first, so a handler that both locks and cancels leaves the old contact in place without an exception, as it does now. The null requirement comes next, which keeps an uncancelled null failing on that requirement even if a handler also locked the customer or stored something. Then comes the test for a displaced change, and only after it the second lock check. If a handler stores C and then locks, the outer assignment of B has nothing left to write, so it returns quietly instead of complaining about a lock that did not stop anything.

With the new lines, the first example throws the DomainValidationException about modifying a locked customer, the contact stays A, and Changed is not raised. In the second, C remains and Changed is raised once, for C. Callers can notice both differences: an assignment may now throw because of what a handler did, and it may return normally while the property holds a contact other than the one assigned. That second point deserves to be written on the events, since whoever writes a handler needs to know it. The header and the summary on Lock need the same precision.

One thing I leave alone is a handler that assigns a contact unconditionally. Each nested assignment raises Changing again, so such a handler recurses without end both before and after this change; it has to test the value it is given.

Tests should pin down a handler that locks, a handler that substitutes, one that stores the very contact already held, and one that substitutes and then locks, checking the final contact and the sequence of Changed events each time. Two more should hold the existing behaviour: locking together with Cancel does not throw, and an uncancelled null is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's identity and address data, validated once in the constructor, plus a contact
  * that can be replaced until Lock is called. Each replacement first raises
- * CustomerContactChanging, whose handlers can cancel it through the event args. It then stores the
- * value and raises CustomerContactChanged. After Lock, any attempt to set the contact throws.
+ * CustomerContactChanging, whose handlers can cancel it through the event args. Unless a handler
+ * has locked the customer or stored another contact meanwhile, it then stores the value and raises
+ * CustomerContactChanged. After Lock, any attempt to set the contact throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class CustomerModel : IEditable, ILockable
 {
     private CustomerContactModel? _customerContact;
+    // Goes up each time a contact is stored, so that a pending change can tell whether another
+    // contact was stored while its Changing handlers ran. Comparing references would miss a
+    // handler that stores the current contact again.
+    private int _contactVersion;
 
     public CustomerModel(
         string customerId,
@@ -51,9 +56,10 @@
         get => _customerContact;
         set
         {
-            // The lock check runs before the Changing event, so a locked customer throws even when
-            // a handler would have cancelled.
+            // The first lock check runs before the Changing event, so a customer that is already
+            // locked throws even when a handler would have cancelled.
             ValidateLocked();
+            var versionBeforeHandlers = _contactVersion;
             var eventArgs = value.CreateChangingEventArgs();
             CustomerContactChanging?.Invoke(this, eventArgs);
             if (!eventArgs.Cancel)
@@ -61,12 +67,34 @@
                 // The null requirement applies only after handlers have seen the value and not
                 // cancelled; a cancelled change leaves the old contact and raises no Changed
                 // event.
-                _customerContact = value.RequireArgument(nameof(CustomerContact)).NotNull();
+                CustomerContactModel newContact = value.RequireArgument(nameof(CustomerContact)).NotNull();
+
+                // A handler that stored another contact has displaced this change. That contact
+                // stays, and its own Changed event has already been raised.
+                if (_contactVersion != versionBeforeHandlers)
+                {
+                    return;
+                }
+
+                // A handler may also have called Lock, and a locked customer keeps its contact.
+                ValidateLocked();
+
+                _customerContact = newContact;
+                _contactVersion++;
                 this.CustomerContactChanged?.Invoke(this, _customerContact.CreateChangedEventArgs());
             }
         }
     }
+    /// <summary>
+    /// Raised before a new contact is stored. A handler can cancel the change, or store a different
+    /// contact, which then stays in place of the pending one. If a handler locks the customer
+    /// without doing either, the pending change throws.
+    /// </summary>
     public event EventHandler<ValueChangingEventArgs<CustomerContactModel>>? CustomerContactChanging;
+    /// <summary>
+    /// Raised after a contact has been stored. It is not raised for a change that was cancelled,
+    /// displaced by a handler's own contact, or refused because a handler locked the customer.
+    /// </summary>
     public event EventHandler<ValueChangedEventArgs<CustomerContactModel>>? CustomerContactChanged;
     private void ValidateLocked()
     {
@@ -74,7 +102,8 @@
     }
 
     /// <summary>
-    /// Locking cannot be undone: nothing sets CanEdit back to true.
+    /// Locking cannot be undone: nothing sets CanEdit back to true. It also applies to a contact
+    /// change whose Changing handlers are still running: that contact is not stored.
     /// </summary>
     public void Lock() => CanEdit = false;
     public bool CanEdit { get; private set; } = true;
